The guild level preview lists each level's member cap as a bare number, and the player's guild level only decides which row is highlighted. A player looking at a higher level has to find their own row and subtract to learn what levelling up brings. Rows above the player's guild level should also show how many more members they allow than the guild's current level, for example "40 (+10)". The player's own row, lower rows, rows with no larger cap, and rows shown when the player has no guild level should keep the plain number.

A row learns about the world in two messages. SetGuildLevelPrevInfoByBasic hands it a GuildInfoBasic and fills the labels, and SetOwnerGuildLevel later tells it the player's guild level. The second message carries useful information, but the row spends it on one equality test: it switches _objectSelectLine on when the levels match and off otherwise. A row two levels above the player and a row two levels below come out looking the same in every respect except the numbers and the icons.

The member column is where this hurts most. It is written once during the fill, as the ToString of GetGuildMaxMemberCountByLevel for the row's own level, and is never touched again. The reason to look at a higher level is to see what it gives beyond today, and that difference can be worked out from the same table with the level SetOwnerGuildLevel already receives. So no new data has to reach the row, and no new message is needed.

I consider doing the same for the experience column and decide against it. That column reads the table for the level minus one, and a useful figure there would be the experience still missing, which depends on what the guild has collected so far. The row only gets a level, so any difference I printed would measure from the start of a level and could mislead. The member cap has no such problem, because it depends on the level alone.

The gain belongs in the existing label and not in a separate one. A new label would need a prefab change before anything appeared, while the text of _labelMemberCount works with the prefab as it stands. The cost is a longer string, so whether the column is wide enough for something like "40 (+10)" still has to be checked on the prefab. Keeping the format in one constant makes it cheap to shorten.

Both messages now have to write the same label, so the writing goes into one method, ShowMemberCap, which takes the owner level. The fill calls it with NoOwnerLevel and SetOwnerGuildLevel calls it with the level it was given. The alternative is to append the gain to whatever text the label already holds, but then a second SetOwnerGuildLevel on the same row would append twice. Building the whole text from the table each time makes repeated calls harmless.

Rows are reused for different levels, and that is why the fill clears the highlight. The gain needs the same treatment, since a stale "+10" on a row that now shows another level would be wrong. Because the fill rewrites the column with NoOwnerLevel, it always starts from the plain number. I also think about remembering the owner level and applying it during the fill, but that would change the present rule that a refilled row is unmarked until SetOwnerGuildLevel arrives. Keeping that rule means the highlight and the gain follow one life cycle.

To make it concrete, suppose the table gives a cap of 30 at level 3 and 40 at level 5, and the row is for level 5. Today the fill writes "40", and SetOwnerGuildLevel(3) switches the highlight off and leaves "40" alone. With the new lines the fill still writes "40", and SetOwnerGuildLevel(3) then finds 5 above 3, compares 40 with 30 and writes "40 (+10)". If the guild rises and SetOwnerGuildLevel(5) follows, the row is highlighted and the text returns to "40".

The boundaries need care. The row's level must be strictly greater than the owner's, so the matching row and the lower ones stay plain. Two levels may share a cap, and "(+0)" would only be noise, so the gain is printed only when the row's cap is really larger. An owner level of zero or below is treated as no level to compare with; a player without a guild probably arrives that way, and the check also avoids asking the table for a level it may not hold.

The highlight itself must not shift. The comparison stays an equality between the row's level and the level passed in, only written as the argument of a single SetActive call. The fill keeps its explicit SetActive(false) and does not go through the owner comparison, so the placeholder level can never light up a row. When no info has been set, SetOwnerGuildLevel still returns early, which now also protects the member column, because ShowMemberCap reads _basic.

For callers the names and parameters of both messages are unchanged. GuildLevelPrevList instantiates the GuildLevelPrevItem prefab, and it needs no change to get the new text as long as it sends the owner level after filling a row, which it probably does for the highlight already. The only thing it would notice is the longer member text on higher rows. The comments that describe SetOwnerGuildLevel as purely a highlight have to be brought in line too.

A test should pin a row above the owner level with a larger cap, one above it with an equal cap, the matching row, a lower row, and an owner level of zero. Beyond those single cases it should send two different owner levels in a row and expect only the latest gain, and refill a row that shows a gain and expect the bare cap of the new level with the highlight off. It should also send the owner level before any info and expect no exception and an untouched label.

@@ -2,8 +2,9 @@
  * One row of a guild-level preview list, built from one GuildInfoBasic. It shows the level, an
  * experience figure, the member cap, an optional mark-line icon and a reward icon. Awake
  * instantiates the guild and currency icon prefabs under their parent transforms, so
- * SetGuildLevelPrevInfoByBasic only works after Awake has run. SetOwnerGuildLevel then highlights
- * the row whose level matches the player's guild level.
+ * SetGuildLevelPrevInfoByBasic only works after Awake has run. SetOwnerGuildLevel then relates the
+ * row to the player's guild level: the matching row is highlighted, and a row for a higher level
+ * also shows how many more members it allows than the player's guild level does.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
     /// Fallback prefix, replaced with localized text in Awake.
     /// </summary>
     private string _strLv = "Lv.";
+    /// <summary>
+    /// Member column of a level above the player's: {0} is the cap, {1} the gain over today's cap.
+    /// </summary>
+    private const string MemberGainFormat = "{0} (+{1})";
+    /// <summary>
+    /// Owner level that stands for "no guild level to compare with".
+    /// </summary>
+    private const int NoOwnerLevel = 0;
     //---------------------------------------------
     void Awake()
     {
@@ -58,15 +67,15 @@
     {
         _basic = _guildInfoBasic;
 
-        // The highlight is cleared on every refill because rows are reused for different levels;
-        // SetOwnerGuildLevel turns it back on for the matching row.
+        // The highlight and the member gain are cleared on every refill because rows are reused for
+        // different levels; SetOwnerGuildLevel brings each of them back on the rows it applies to.
         _objectSelectLine.SetActive(false);
 
         _labelLevel.text = String.Format("{0}{1}", _strLv, _basic._guildLevel);
         // The experience column reads the table for the level minus one, so a level 3 row shows
         // GetGuildExpertByLevel(2).
         _labelExp.text = GuildInfoData.GetGuildExpertByLevel(_basic._guildLevel - 1).ToString();
-        _labelMemberCount.text = GuildInfoData.GetGuildMaxMemberCountByLevel(_basic._guildLevel).ToString();
+        ShowMemberCap(NoOwnerLevel);
 
         // Uses the same empty-or-"none" rule as GuildIcon.SetMarkLine, but here the placeholder
         // _objectNull is shown in place of the icon.
@@ -87,16 +96,42 @@
     }
 
     //------------------------------------------------
+    /// <summary>
+    /// Writes the whole member column, so it can be called again whenever the owner level changes.
+    /// </summary>
+    void ShowMemberCap(int _ownerLevel)
+    {
+        var memberCap = GuildInfoData.GetGuildMaxMemberCountByLevel(_basic._guildLevel);
+
+        if (IsAboveOwnerLevel(_ownerLevel))
+        {
+            var ownerCap = GuildInfoData.GetGuildMaxMemberCountByLevel(_ownerLevel);
+            // Two levels may share a cap; a gain of zero is not worth showing.
+            if (memberCap > ownerCap)
+            {
+                _labelMemberCount.text = String.Format(MemberGainFormat, memberCap, memberCap - ownerCap);
+                return;
+            }
+        }
+
+        _labelMemberCount.text = memberCap.ToString();
+    }
+
+    //------------------------------------------------
+    bool IsAboveOwnerLevel(int _ownerLevel)
+    {
+        return _ownerLevel > NoOwnerLevel && _basic._guildLevel > _ownerLevel;
+    }
+
+    //------------------------------------------------
     void SetOwnerGuildLevel(int _level)
     {
-        // Before any info has been set there is nothing to compare, so the highlight is left
-        // unchanged.
+        // Before any info has been set there is nothing to compare, so the highlight and the member
+        // column are left unchanged.
         if (_basic == null)
             return;
         
-        if (_basic._guildLevel == _level)
-            _objectSelectLine.SetActive(true);
-        else
-            _objectSelectLine.SetActive(false);
+        _objectSelectLine.SetActive(_basic._guildLevel == _level);
+        ShowMemberCap(_level);
     }
 }
